An offer that excludes customers by target key is checked only against the first profile value of that key type. An institution holding several values of one type can therefore still be given an offer meant to exclude it, depending on the order of its values. Any matching value should exclude the offer, using the same culture-independent, case-insensitive comparison as including offers, so that both directions agree.

The negative targeting check takes one profile entry with FirstOrDefault on ItemId and asks whether that entry's value is among the offer's TargetKeys. This is only right when an institution has at most one entry per key type. Profiles is a collection of id and value pairs, and nothing in the check limits an id to one occurrence. When there are more, every entry after the first is ignored and the offer passes a check that should have stopped it.

Take an offer with TargetNegative set, key type T and the single key B. With profile entries T=A and T=B, the present lines pick A, do not find it among the keys, and let the offer through to the later checks. With the same two entries in reverse order they pick B and drop the offer. The result depends on list order, which carries no business meaning. Under the new lines both entries are candidates, B matches in either order, and the offer is dropped both times.

The second weakness is the comparison. The negative check uses StringComparer.CurrentCultureIgnoreCase, while SpecialOffersComparer, which its comment ties to the positive check, uses OrdinalIgnoreCase. Under a Turkish culture the key "vip" and the profile value "VIP" are different for the former and equal for the latter, so the same pair could count as a match for an including offer and not for an excluding one. I could keep the culture comparison and only widen the search to all entries, but that would leave the two directions disagreeing about what a match is. Reusing the existing comparer settles both points without a second matching rule, and its comment then has to say that both checks rely on it. The cost is that strings which are equal only by culture rules, such as composed and decomposed forms of an accented letter, no longer match here; for keys I consider that correct.

I collect the entries of the offer's key type first and look at TargetKeys only when there is at least one. The present code also leaves TargetKeys alone when no entry of that type exists, so an excluding offer without a key list probably does not start failing for institutions that have no such entry. Null profiles, offers without a key type and offers that are not negative still pass this block untouched, and a match still skips the offer at once with continue.

Tests should pin down the two-entry case in both orders, a single matching entry, and entries of the right type where none matches, which must keep the offer at this point. A matching value under a different ItemId must not exclude anything. One case that differs only in letter case, run under a Turkish current culture, would guard the comparison. For institutions with one entry per type and ordinary keys the outcome stays as it is.

@@ -42,8 +42,9 @@
         public List<string> PrimaryBonusTypeKeys { get; set; }
 
         /// <summary>
-        /// Used by the positive targeting check: a profile entry matches when its item id equals
-        /// the offer's key type and its value equals the key, ignoring case ordinally.
+        /// Used by both targeting checks, so that including and excluding offers agree on what a
+        /// match is: a profile entry matches when its item id equals the offer's key type and its
+        /// value equals the key, ignoring case ordinally.
         /// </summary>
         private static readonly GenericEqualityComparer<DFItemValueDto> SpecialOffersComparer = new GenericEqualityComparer<DFItemValueDto>(
             (x, y) => x.ItemId == y.ItemId && string.Equals(x.Value, y.Value, StringComparison.OrdinalIgnoreCase));
@@ -218,25 +219,17 @@
 
             foreach (var item in list)
             {
-                // Negative targeting: an offer is dropped when the profiles hold an entry for its
-                // key type whose value is among its keys, compared case-insensitively in the
-                // current culture. Null profiles skip both targeting checks.
-                if (filter.Profiles != null)
-                {
-                    DFItemValueDto targetKeyTarget = filter.Profiles.FirstOrDefault(x => x.ItemId == item.TargetKeyType);
-
-                    if (targetKeyTarget != null)
-                    {
-                        if (item.TargetKeyType != null)
-                        {
-                            if (item.TargetNegative)
-                            {
-                                if (item.TargetKeys.Contains(targetKeyTarget.Value, StringComparer.CurrentCultureIgnoreCase))
-                                {
-                                    continue;
-                                }
-                            }
-                        }
+                // Negative targeting: an offer is dropped when any profile entry of its key type
+                // matches one of its keys. An institution can hold several entries of one type, so
+                // all of them are checked. Null profiles skip both targeting checks.
+                if (filter.Profiles != null && item.TargetKeyType != null && item.TargetNegative)
+                {
+                    var profilesOfKeyType = filter.Profiles.Where(x => x.ItemId == item.TargetKeyType).ToList();
+
+                    if (profilesOfKeyType.Count > 0 && item.TargetKeys.Any(key => profilesOfKeyType.Contains(
+                        new DFItemValueDto { ItemId = item.TargetKeyType.Value, Value = key }, SpecialOffersComparer)))
+                    {
+                        continue;
                     }
                 }
 
